On the Sharasojyu main screen, holding one of the resource buttons in the title bar opens a tip, but nothing on the map responds. Players cannot see which production points yield that resource without going through the points themselves.

While a resource button is held, the points yielding that resource should stand out from the rest by size. Points that are still locked should be distinguishable from usable ones. Everything should return smoothly to normal size on release, and a screen refresh during the hold must not lose the effect. If no visible point yields the resource, the map should stay as it is.

OnTitleClick is the press handler for the title buttons, and the first thing it does is show or hide mTip according to the press flag. If the button is pressed, it goes on to place the tip near the button. Nothing in those lines touches the production points, so the hold answers a question about the resource but not the obvious next one, which is where on the map it comes from.

The information needed for that answer is already at hand when the points are built. RefreshMainPanel calls OnRefresh on each ProductionItem with the model entry, the slot index and the ID of the config entry at that index. The same config entry also has an itemId, which names what the point yields. That link is dropped once the loop ends, because the config array is only used while building. I therefore want to keep the itemId per slot when the clone is filled, so that the press handler can use it later.

The match relies on the title button's object name being the same string as the config's itemId. The tip code probably treats the name as an item key already, and the point config probably uses the same keys, with the star soul resource under a word instead of a number. I compare the two strings directly and add no mapping table, since a table would be one more thing to keep in step. If a name ever fails to match, the result is simply no highlight.

For the visual cue I considered hiding the other points, tinting them, or changing their size. Hiding makes the map jump about and loses the sense of position that the player is looking for. Tinting means reaching into the widgets inside each clone, whose layout belongs to ProductionItem. Size needs only the transform of the clone's root, which this view creates and owns, so it is the least intrusive choice.

There are three sizes. A usable point that yields the held resource grows to 1.15 times its built size, a locked one that yields it keeps its built size, and every other point shrinks to 0.85. The locked case matters because a player who holds the button is probably deciding where to send a garrison, and a locked point is no answer to that yet. It still stands out against its shrunken neighbours, so the player can see where a future source lies.

Points whose config has isShow equal to 1 are deactivated straight after being filled. They must not count as a match, or holding a resource that only hidden points yield would shrink the whole visible map for no apparent reason. I record null for those slots. HighlightPoints then looks the held name up among the recorded ids and treats an unknown name exactly like a release, so all targets are zero and the map stays put.

I store an offset from the normal size instead of a factor. A new float array is all zeros, and zero then means untouched, so no initial fill is needed and a point that has never been highlighted is multiplied by exactly 1. The built scale is read after OnRefresh has run, so if ProductionItem sets a root scale while filling itself, that becomes the base. If it were to animate its own root later, the two would compete during a hold, and that still has to be checked.

The size should ease instead of snapping, and Update is already the place where this view does per-frame work for the loot entrance effect. EasePoints runs there and returns at once unless a flag says that something is moving. Each pass clears the flag and sets it again only for a slot that has not reached its target. Mathf.MoveTowards lands on the target exactly, so the equality test is safe and the loop does go quiet.

Take three points built at scale 1: slot 0 yields "3539" and is usable, slot 1 yields "3539" and is locked, and slot 2 yields "nebula". Under the present lines, pressing the button named "3539" activates mTip and all three points stay at 1. Under the new lines the target offsets are 0.15, 0 and -0.15. With a frame of 0.02 seconds the step is 0.03, so after one frame the scales are 1.03, 1 and 0.97, and after about a tenth of a second they settle at 1.15, 1 and 0.85.

On release the handler passes null, m_heldItemId becomes null, every target is 0, and the same easing brings the points back to their built size. Releasing halfway through works equally well, since easing starts from whatever offset each slot has reached. As a second example, suppose the held name is "3541" and no visible point has that itemId: Array.IndexOf returns -1, the held id stays null, and no scale is written at all, because every offset already equals its target.

A refresh during a hold needs care, because the points are filled afresh in RefreshMainPanel and a new clone starts at its own size. The offsets belong to the slots and not to the clones, so after reading the new base scale I apply the current offset immediately, and the highlight carries over without a flicker. I also raise the easing flag there. If the refresh follows a level-up and a locked point has become usable in the model, the next Update sees a different target and grows it.

The highlight hangs on the same press flag as mTip, including its behaviour with two fingers: releasing either button hides the tip and also clears the highlight. I prefer keeping the two in agreement over tracking each button separately, since a highlight with no tip beside it would look like a fault. ApplyPointOffset skips a slot whose object is gone, because m_productionItemArray is public and a destroyed clone would otherwise throw from Update.

The surroundings need little else. The new arrays hold ten slots, matching m_productionItemArray, whose comment already says that its 10 decides how many points are built. The description at the top of the class covers what Update does, so it has to mention the easing as well. No existing public member changes its signature, and other classes that call OnRefreshTittle or ShowGarrisonBefore on this view are unaffected. No new text is shown either, so there is nothing to translate.

A test should drive OnTitleClick with a named object and advance Update until the sizes settle, then check the three sizes for usable, locked and unrelated points. It should check that release restores the built scale, including a built scale other than 1, and that a resource yielded only by a point with isShow equal to 1 moves nothing. The last case worth pinning down is a RefreshMainPanel call in the middle of a hold: the new clones must carry the highlight at once, and a later release must still return them to their own base scale.

@@ -5,7 +5,8 @@
  * which needs those references, attaches the sub-panel scripts, wires the buttons, fills the
  * screen and subscribes to global events. OnShow rebinds the main buttons each time the view is
  * shown. Update runs every frame and shows the loot entrance effect only while few panels are
- * open, judged from Content's active children plus panelCount.
+ * open, judged from Content's active children plus panelCount. It also eases the size of the
+ * production points while a title button is held, so the points yielding that resource stand out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,30 @@
 	/// many points are built, and it overwrites every slot on each refresh.
 	/// </summary>
 	public GameObject[] m_productionItemArray = new GameObject[10];
+
+	/// <summary>
+	/// Size offsets used while a title button is held: 0.15 draws a point at 1.15 times its built
+	/// scale. The speed is the change of offset per second.
+	/// </summary>
+	private const float PointGrowOffset = 0.15f;
+	private const float PointShrinkOffset = -0.15f;
+	private const float PointOffsetSpeed = 1.5f;
+	/// <summary>
+	/// Resource whose points are highlighted, or null when there is nothing to highlight.
+	/// </summary>
+	private string m_heldItemId = null;
+	/// <summary>
+	/// One entry per slot of m_productionItemArray: the item the point yields (null for a hidden
+	/// point), the scale it was built with, and its current offset from that scale. Offsets belong
+	/// to the slot, so they survive a rebuild of the points.
+	/// </summary>
+	private string[] m_pointItemIds = new string[10];
+	private Vector3[] m_pointBaseScales = new Vector3[10];
+	private float[] m_pointOffsets = new float[10];
+	/// <summary>
+	/// True while some point may still have to move towards its target size.
+	/// </summary>
+	private bool m_isPointEasing = false;
 
 	
 	/// <summary>
@@ -417,6 +442,9 @@
 	private void OnTitleClick(GameObject obj, bool press)
 	{
 		mTip.SetActive(press);
+		// The button name is the item ID, so the points yielding it stand out as long as the tip
+		// is shown.
+		HighlightPoints(press ? obj.name : null);
 		if (press) 
 		{
 			mTipPos.x = obj.transform.localPosition.x + 23f;
@@ -465,6 +493,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Highlights the points that yield the item; null ends the highlight. An item that no visible
+	/// point yields counts as null, so the map is not shrunk for nothing.
+	/// </summary>
+	private void HighlightPoints(string itemId)
+	{
+		if (itemId != null && Array.IndexOf(m_pointItemIds, itemId) >= 0)
+			m_heldItemId = itemId;
+		else
+			m_heldItemId = null;
+		m_isPointEasing = true;
+	}
+
+	/// <summary>
+	/// Target offset of one point: usable points of the held item grow, locked ones keep their
+	/// size, and all others shrink.
+	/// </summary>
+	private float GetPointTargetOffset(int index)
+	{
+		if (m_heldItemId == null)
+			return 0f;
+		if (m_pointItemIds[index] != m_heldItemId)
+			return PointShrinkOffset;
+		var info = SharasojyuModel.s_instance.m_ProductionPointInfoList[index];
+		if (info.m_ProductionState == SharasojyuModel.ProductionState.Locked)
+			return 0f;
+		return PointGrowOffset;
+	}
+
+	private void ApplyPointOffset(int index)
+	{
+		var pointObj = m_productionItemArray[index];
+		if (pointObj != null)
+			pointObj.transform.localScale = m_pointBaseScales[index] * (1f + m_pointOffsets[index]);
+	}
+
+	/// <summary>
+	/// Moves every point one step towards its target size and stops once all have arrived.
+	/// </summary>
+	private void EasePoints()
+	{
+		if (!m_isPointEasing)
+			return;
+		m_isPointEasing = false;
+		for (int i = 0; i < m_pointOffsets.Length; i++)
+		{
+			var target = GetPointTargetOffset(i);
+			if (m_pointOffsets[i] == target)
+				continue;
+			m_pointOffsets[i] = Mathf.MoveTowards(m_pointOffsets[i], target, PointOffsetSpeed * Time.deltaTime);
+			ApplyPointOffset(i);
+			if (m_pointOffsets[i] != target)
+				m_isPointEasing = true;
+		}
+	}
+
 	//升级激活，发送激活冒泡
 	private void UserLvChange(params object[] args)
 	{
@@ -624,6 +708,13 @@
             if (null != _productionItem)
             {
                 _productionItem.OnRefresh(SharasojyuModel.s_instance.m_ProductionPointInfoList[i], i, _sharasojyuConfigArr[i].ID);
+                // Remembers what the point yields and its built scale, then carries over the
+                // offset of its slot, so a refresh during a hold keeps the highlight.
+                m_pointItemIds[i] = _sharasojyuConfigArr[i].isShow == 1 ? null : _sharasojyuConfigArr[i].itemId;
+                m_pointBaseScales[i] = _productionItemObj.transform.localScale;
+                ApplyPointOffset(i);
+                // The point may have been unlocked meanwhile, which changes its target size.
+                m_isPointEasing = true;
                 // Items with isShow equal to 1 are hidden after being built, yet they stay in
                 // m_productionItemArray.
                 if (_sharasojyuConfigArr[i].isShow == 1)
@@ -784,6 +875,8 @@
         // Re-evaluated every frame, so the effect follows panels opening and closing without
         // explicit calls.
         CloseLootEntryEffect();
+        // Does nothing unless a title button was pressed or released, or the points were rebuilt.
+        EasePoints();
     }
 	//打开竞技规则界面
     private void onQuestionClick(GameObject go)
